Every change to the day backgrounds is announced on its own. A caller that sets a picture on each of ten days, or removes several and then refreshes, makes every listener react once per step, although only the final state matters. Let a caller mark a group of changes so that listeners hear about it once, when the group closes, and not at all if nothing changed. The data itself must still update immediately. Groups may sit inside one another, and closing one that was never opened should be an error. Callers that use no group must see today's behaviour.

Six members announce changes here, and each does it alone. The DayBackgroundList setter, SetDayBackground, Refresh, RefreshDate, RemoveBackground and Download all end with the same few lines: test DateBackgroundChanged for null, then invoke it with this and null. None of them can know that another change is about to follow, so a sequence of calls gives a sequence of events.

The cost lands on the listeners. The event carries null arguments, so a handler cannot tell which day changed, and a calendar listening to it probably has to repaint everything each time. If a caller gives ten days a background, the handler runs ten times, and nine of those runs show a state that is already on its way out. Between steps the listeners also see a half-finished result, for instance after a removal but before its replacement arrives.

The class already has something that looks close: Pause and Resume. The flag behind them is tested only in Refresh, and its comment says plainly that RefreshDate and the other change events are not held back. Widening it is tempting, but it means something different. A paused Refresh does nothing at all: the cached event lookups are not cleared and nothing is remembered for later. Stretching that flag over SetDayBackground would alter what existing users of Pause get, and a dropped announcement is precisely what a group must not produce. I leave Pause and Resume as they are and only reword the comment, since it would otherwise deny that the other events can be held at all.

What I want instead is a pair of calls, BeginUpdate and EndUpdate, names that Windows Forms programmers know from list controls. The first raises a depth counter. While the counter is above zero, an announcement is turned into a note that something changed. When the counter returns to zero and the note is set, the note is cleared and the event goes out once. A counter rather than a boolean matters because a helper that groups its own work may be called from code that has already opened a group; with a boolean, the inner close would release the outer group too early.

For this to be reliable, every announcement has to pass through one place. I therefore move the null test and the invocation into a private OnDateBackgroundChanged and have all six members call it. If one of them kept its own invocation, a group containing that call would leak an extra event, and the promise of a single one would be broken in a way that is hard to spot. The alternative of a bulk setter taking many dates would serve only SetDayBackground and leave mixed sequences of removing, setting and refreshing as noisy as before.

Take five consecutive days set in a row with one listener attached. Under the present lines, each SetDayBackground call adds its data to the list and then invokes the event, so the handler runs five times. With the new lines and a group around the loop, the depth is 1 during all five calls, each of them sets m_changeHeld to true, and the handler has run zero times when the loop ends. EndUpdate brings the depth to 0, finds the note, clears it and invokes the handler once. Without a group, the depth is 0 on every call, the second branch runs, and the handler still fires five times.

A group in which nothing happens must stay silent. RemoveBackground already announces only when its changed flag is true, and I keep that condition in the member itself. Removing a background from a day that has none inside a group therefore leaves m_changeHeld false, and EndUpdate lowers the depth from 1 to 0 without an event. A Refresh made while paused likewise never reaches the announcement, so it leaves no note either; combining the two mechanisms gives no surprise.

Only the event waits, never the data. SetDayBackground stores its entry before it announces, the setter has swapped and reloaded its content by then, and Download has already assigned BackgroundFile. A caller that reads a day back in the middle of a group gets the new value. That also means the existing tests, which set a background and then check what GetDayBackground returns for nearby days, are untouched, as is the form code that calls SetDayBackground for a single date.

An unmatched EndUpdate needs a decision. Letting the counter go to -1 would be nasty: the next BeginUpdate would bring it only to 0, and that group would hold nothing back. Ignoring the call would hide the mistake. I throw InvalidOperationException before touching the counter, so the state stays sound even after a faulty call. The opposite mistake, a group never closed, would silence listeners for good, so the comment on BeginUpdate recommends a finally block.

The order inside EndUpdate is deliberate. The depth is already 0 and the note already cleared when the event goes out, so a handler may itself change a background or open a group of its own without tripping over leftovers. If a handler throws, the exception reaches whoever called EndUpdate, and the manager is still ready for the next group.

I add no locking. The counter and the note are plain fields, just like the paused flag, and the class gives no sign of being meant for concurrent use. Download is the one member that might run on a worker thread, and whether it does still has to be checked. If so, a download that completes during someone else's group would be announced at the end of that group, which is acceptable, but the two threads would then need coordinating.

Tests should count handler calls. Several sets in one group give exactly one event, raised only at the close; a nested group gives none at the inner close and one at the outer; an empty group, or one that only removes a missing background, gives none. One more should confirm that a grouped set is readable before the close, another that a lone EndUpdate throws, and a last one that ungrouped calls still raise one event each.

@@ -118,9 +118,7 @@
                 m_dayBackgroundMap.Clear();
                 m_eventBackgroundMap.Clear();
                 Load( "" );
-                if (DateBackgroundChanged != null) {
-                	DateBackgroundChanged( this, null );
-                }
+                OnDateBackgroundChanged();
             }
 		}
 
@@ -143,15 +141,62 @@
                 m_dayBackgroundMap.Add( dayTicks, data );
 			}
 			m_dayBackgroundList.Backgrounds.Add( data );
-			if (DateBackgroundChanged != null) {
-				DateBackgroundChanged( this, null );
-			}
-		}
-		
-       
-        /// <summary>
-        /// While set, Refresh does nothing. RefreshDate and the other change events are not held
-        /// back.
+			OnDateBackgroundChanged();
+		}
+		
+        /// <summary>
+        /// Number of open BeginUpdate calls. While it is above zero, m_changeHeld notes that an
+        /// announcement is owed.
+        /// </summary>
+        private int m_updateDepth = 0;
+        private bool m_changeHeld = false;
+
+        /// <summary>
+        /// Groups all changes up to the matching EndUpdate into one DateBackgroundChanged. The
+        /// changes themselves apply at once; only the event waits. Calls may be nested, and each
+        /// needs its own EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate() 
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. Closing the outermost one raises DateBackgroundChanged once if
+        /// anything was announced in between, and raises nothing otherwise.
+        /// </summary>
+        public void EndUpdate() 
+        {
+            if ( m_updateDepth == 0 )
+            {
+                throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+            }
+            m_updateDepth--;
+            if ( m_updateDepth == 0 && m_changeHeld )
+            {
+                m_changeHeld = false;
+                OnDateBackgroundChanged();
+            }
+        }
+
+        /// <summary>
+        /// Every change is announced through here, so that an open update can hold the event back.
+        /// </summary>
+        private void OnDateBackgroundChanged() 
+        {
+            if ( m_updateDepth > 0 )
+            {
+                m_changeHeld = true;
+            }
+            else if ( DateBackgroundChanged != null )
+            {
+                DateBackgroundChanged( this, null );
+            }
+        }
+
+        /// <summary>
+        /// While set, Refresh does nothing. RefreshDate and the other change events ignore it;
+        /// only BeginUpdate holds those back.
         /// </summary>
         private bool m_paused = false;
 
@@ -174,10 +219,7 @@
             if ( !m_paused )
             {
                 m_eventBackgroundMap.Clear();
-                if ( DateBackgroundChanged != null )
-                {
-                    DateBackgroundChanged( this, null );
-                }
+                OnDateBackgroundChanged();
             }
         }
         
@@ -191,10 +233,7 @@
                 m_eventBackgroundMap.Remove( dayTicks );
             }
 
-            if ( DateBackgroundChanged != null )
-            {
-                DateBackgroundChanged( this, null );
-            }
+            OnDateBackgroundChanged();
         }
 
         /// <summary>
@@ -254,9 +293,9 @@
                 m_dayBackgroundMap.Remove( dayTicks );
 				changed = true;
 			}
-			if ( changed && DateBackgroundChanged != null )
-			{
-				DateBackgroundChanged( this, null );
+			if ( changed )
+			{
+				OnDateBackgroundChanged();
 			}
 		}
         /// <summary>
@@ -361,10 +400,7 @@
              
                             background.BackgroundFile = filepath;
                
-                            if ( this.DateBackgroundChanged != null )
-                            {
-                                DateBackgroundChanged( this, null );
-                            }
+                            OnDateBackgroundChanged();
                         }
                     }
                 }
